When the model's category reply cannot be parsed, `RetrieveCapiEndpoints` throws, and the base URL it has already obtained is lost. This happens even for a good list inside a code fence or with a sentence around it. A reply without any category list gives a null list and no explanation.

A bare list should be read despite fences or prose around it. Any other reply that yields no list should be treated like a failed prompt: the base URL still comes back, the categories are an empty list, never null, and the error info says what went wrong. Replies that parse today must give the same categories.

`RetrieveCapiEndpoints` asks for the base URL first and then passes the category reply straight to `DeserializeCategories`. The response object is only built after that call returns. Anything the parser throws therefore leaves the method and takes `baseUrl` with it, although that prompt has already succeeded. The header comment promises something milder for a failed prompt: its message goes to an error log and its result counts as empty. A reply that arrives but cannot be read deserves the same treatment.

There are two causes inside the parser. The first is the catch type. It handles only `JsonSerializationException`, which is what a well-formed array raises when it cannot bind to `PromptResponse`. Text that is not valid JSON raises `JsonReaderException`, which is a sibling of that type under `JsonException`, so it passes the catch. The second cause is that the fallback wraps the whole uncleaned reply. That works for a bare array and for nothing else, because a fence or a sentence ends up inside the wrapped text and breaks the second parse, which nothing guards.

Take the reply ["Users","Orders"] inside a json code fence, with the opening fence and the closing fence on their own lines. If `JsonCleaner` strips the fence, the first parse fails on the array and the fallback then builds an object whose value starts with backticks, so a reader exception escapes. If the cleaner leaves the fence, the first parse raises the reader exception directly. It throws either way. With the new lines the first bracket is found at index 8 and the last closing one at index 25, the 18 characters between them inclusive are wrapped, and the result is Users and Orders.

Now take a plain refusal such as "Sorry, I cannot help". Today the first parse most likely raises a reader exception, and the caller gets no response at all. After the change the catch finds neither bracket nor brace, rethrows the first exception, and `ReadCategories` writes its message to `_errorInfo` and returns an empty list. Rethrowing there matters, because the first message describes the actual reply and not a wrapped version of it.

I keep the order of attempts: the cleaned text as an object first, the array second. Looking for an array up front would be shorter, but a reply with a bracketed word in prose ahead of a proper object may well parse today, and it would then be cut in the wrong place. I also slice the uncleaned reply, as the fallback does now, since I would have to check what the cleaner does to an array. The slice is still bound through `PromptResponse`, so a bare array gives exactly what it gives now.

The slice is only used when a square bracket comes before any curly one. Without that condition, an object like {"Categories":"Users","Notes":["x"]} would fail to bind and then yield x as a category, which is worse than an honest error. With it, the object is reported as unreadable. An array of objects is sliced, fails the second parse and is reported as well.

For the error handling I prefer a small method around the parser to a try block in `RetrieveCapiEndpoints`, so that the retrieval still reads as two prompts and a response. It catches `Exception`, because the cleaner runs inside the same call and may fail in ways of its own. It also covers a null list, which `return promptResponse?.Categories` yields when the object lacks that property. That case now gives an empty list and a message. A blank reply still gives an empty list with no new message, and so does an object whose list is really empty.

Tests should pin down the fenced array, an array with a sentence before and after it, the refusal, the object with a string where the list belongs, and an object with no categories. For the last three the base URL must be present, the list empty and not null, and the error info filled. A plain object and a bare array should give the same categories as before, with the error info left empty.

@@ -3,7 +3,8 @@
  * RetrieveCapiEndpoints asks for the base URL and then for a list of categories. BuildCapi then
  * sends one prompt per category, at most six at a time, and collects the curl commands each reply
  * separates with "###". A failed prompt adds its message to an error log that is returned with
- * each response, and the prompt's result counts as empty.
+ * each response, and the prompt's result counts as empty. A category reply that cannot be read is
+ * treated the same way.
  */
 using System.Text;
 using Selmerel.Core;
@@ -81,7 +82,7 @@
 		// The two prompts run one after the other, and the state moves from Initialization to
 		// BaseUrl to ApiCategories.
 		string baseUrl = await FillAndSetState("ApiBaseUrl", CapiBuilderState.BaseUrl, _capiRequest.ApiProvider);
-		List<string> categories = DeserializeCategories((await FillAndSetState("ApiCategories", CapiBuilderState.ApiCategories, _capiRequest.ApiProvider)) ?? string.Empty);
+		List<string> categories = ReadCategories((await FillAndSetState("ApiCategories", CapiBuilderState.ApiCategories, _capiRequest.ApiProvider)) ?? string.Empty);
 		return new CapiEndpointsResponse
 		{
 			BaseUrl = baseUrl,
@@ -111,6 +112,28 @@
 		return _errorInfo.ToString();
 	}
 
+	/// <summary>
+	/// Handles an unreadable reply like a failed prompt: a message goes to the error log and the
+	/// result is an empty list, so the base URL found before it is still returned.
+	/// </summary>
+	private List<string> ReadCategories(string reply)
+	{
+		try
+		{
+			List<string>? categories = DeserializeCategories(reply);
+			if (categories != null)
+			{
+				return categories;
+			}
+			_errorInfo.AppendLine("The category reply holds no category list.");
+		}
+		catch (Exception ex)
+		{
+			_errorInfo.AppendLine($"The category reply could not be read: {ex.Message}");
+		}
+		return new List<string>();
+	}
+
 	private List<string>? DeserializeCategories(string categories)
 	{
 		if (string.IsNullOrWhiteSpace(categories))
@@ -119,16 +142,23 @@
 		}
 		string text = JsonCleaner.CleanAndCorrectJson(categories);
 		PromptResponse promptResponse;
-		// A bare array reply such as ["Users","Orders"] cannot bind to PromptResponse and throws
-		// JsonSerializationException. The catch wraps the uncleaned text as {"Categories":
-		// ["Users","Orders"]} and parses it again.
+		// A bare array reply such as ["Users","Orders"] cannot bind to PromptResponse and throws.
+		// The catch takes the array out of the uncleaned text, leaving any code fence or prose
+		// around it behind, wraps it as {"Categories": ["Users","Orders"]} and parses it again.
 		try
 		{
 			promptResponse = JsonConvert.DeserializeObject<PromptResponse>(text);
 		}
-		catch (JsonSerializationException)
-		{
-			string text2 = $"\"Categories\": {categories}";
+		catch (JsonException)
+		{
+			int start = categories.IndexOfAny(new[] { '[', '{' });
+			int end = categories.LastIndexOf(']');
+			// An array inside an object may belong to another property, so it is not used.
+			if (start < 0 || categories[start] != '[' || end < start)
+			{
+				throw;
+			}
+			string text2 = $"\"Categories\": {categories.Substring(start, end - start + 1)}";
 			promptResponse = JsonConvert.DeserializeObject<PromptResponse>("{" + text2 + "}");
 		}
 		return promptResponse?.Categories;
